The sync tests only cover a single, complete delivery of A's departments to B, plus a few matching conflicts. Real exchanges repeat: A may first send part of its contacts and later the rest, or reissue a person's SEV index between two syncs. None of that is checked. The refusal cases also don't verify that B's data is untouched. Repeated sync dates are never overwritten in any test either. The suite should cover partial, stepwise and changed re-deliveries, and prove that a refused update leaves no contacts or associations behind. These are the paths a live exchange goes through most often.

Today `FromAToB` does all the setup for a test. It loads A's data and builds SyncInfo for 0.1. addressed to 0.2. It exports it, reads it back and optionally drops contacts whose identity code is not listed. Finally it loads `org-b.xml`. That last step matters for anything that wants more than one sync in a test. Every call to `FromAToB` reloads B's data, so a second call wipes out whatever the first update did. This is visible in the unknown-sender test: it calls `FromAToB()` twice precisely to start over.

That explains the gap. The only multi-step scenario in the file re-applies the identical info, in `ApplySync_AddsOrBindsContactsOnceAndRecordsTheFileDate`, and checks that nothing is reported the second time. Two more realistic sequences go untested. In one, B receives part of A's contacts and later the full set. In the other, A changes something, here the official person's UID that becomes the SEV index, and sends again. Both can only be written against a single loaded B, so they need one deserialized `SyncInfo` whose contact list is narrowed and restored between updates.

I move the filtering into a small static helper, `KeepOnly(SyncInfo info, params string[] identityCodes)`, holding the same `RemoveAll` that `FromAToB` uses now. `FromAToB` calls it when codes are given, so its behaviour and its existing comment stay true. Tests can then narrow an already-loaded info without touching B's data. Restoring the full set is a `ToList()` snapshot taken before narrowing, then `Clear` and `AddRange` on the same list. That needs no name for the element type, which these tests never spell out.

Why not give `FromAToB` a flag to skip loading B? That changes the meaning of a helper every test depends on. It also still produces a second export of A, which is wasted work. Reusing one info object is already what the idempotence test does: it passes the same `info` to two `SyncUpdateHelper` instances. So that pattern is known to work.

First new case: a partial sync completed later. Only 0.1.1. is kept, so the update should report exactly "0.1.1. Добавлен" and A should have three contacts. A has two originally, as the unknown-operation test pins down. The identity code 0.2.1. must still have no association. After the full list is restored, the second update should report "0.2. Добавлен" and "0.2.1. Присвоен идент.код ДЛ" and nothing for 0.1.1. Compare the full single-shot run, which gives all three strings. So the test pins down that an already-synced contact is silent while the others get the same treatment as in one pass. At the end A has four contacts and 0.2.1. is bound to 203, the same end state as the single-shot test.

Second case: contacts delivered one at a time, in the order A exported them. Each step gets a list holding just that contact. The collected results should equal the three strings of the full run, in the same order, and the end state should again be four contacts with 0.2.1. bound to 203. Order matters here: 0.2.1. comes after 0.2., so its department already exists when it arrives. I keep A's export order rather than reversing it, because a reversed order would test something else.

Third case: a reissued SEV index. After a full first update, the test sets the third contact's `Contact.OfficialPerson.UID` to a new value. That is the same field the send test compares with `SidorovaIndex`, and it is what ends up in `SEV_INDEX`. The next update should match 0.2.1. by its identity code, since identity code comes before SEV index as another test establishes. It should report only "0.2.1. Изменен Индекс СЭВ". Contact 203 should then carry the new index, and the CONTACT association for it should point to 203. I add a constant next to `PetrovIndex` and `SidorovaIndex` for the new value, in the same 32-hex shape. Count stays at four, which rules out the reissue creating a new contact instead of updating the bound one.

I do not assert what happens to the old `SidorovaIndex` association after the reissue. In the identity-code test that association moves when the index stays the same. Whether a changed index drops, keeps or overwrites the old link is something I would still have to check in the update code, and a guess there would make the test brittle rather than sharp.

On the refusal side, the unknown-sender case only checks the exception message. I add a check right after it that A still has its two contacts: the constructor throws before any work, so nothing may have been added. The unknown-operation case already checks the count. I add that the identity code 0.2.1. has no association afterwards, because a half-done update could bind codes without adding contacts, and the count alone would not see it.

The sync date check saves one date and reads it back for participant 501. A second sync in real life saves again. I add a second save one day later and check that the later date reads back. I deliberately save the later date second. That way the check holds whether `SaveSyncDate` overwrites or keeps the maximum, and it asserts only what both readings share.

Here is a worked example. The same loaded info is narrowed to "0.1.1.". Under the present lines no test does this, and calling `FromAToB("0.1.1.")` followed by `FromAToB()` would reset B between the two steps, so the second update would again report three results. Under the new lines the first update yields { "0.1.1. Добавлен" } with three contacts. The restored update yields { "0.2. Добавлен", "0.2.1. Присвоен идент.код ДЛ" } with four.

A second example is the reissue. Under the present lines, re-applying `info` unchanged gives an empty `ResultContact`. With the third contact's UID set to the new constant, the new test expects { "0.2.1. Изменен Индекс СЭВ" } and `new CONTACT_Ref(203).Entity.SEV_INDEX` equal to that constant.

Nothing existing is loosened. The checks already in the file stay exactly as they are, and `FromAToB` keeps its signature and result. The new helper only wraps the removal it already performed. Every call the new tests make — `SyncUpdateHelper`, `Update`, `AssociationHelper.Isns`, `CONTACT_Ref`, `SaveSyncDate`, `LoadLastSyncDate` — is used the same way elsewhere in the file. The `List<string>` for collecting results comes from the generic collections import that is already present.

@@ -27,6 +27,9 @@
         const string PetrovIndex = "a1f0c2d4e6b8400a9c1e3f5a7b9d0111";
         const string SidorovaIndex = "a1f0c2d4e6b8400a9c1e3f5a7b9d0211";
 
+        /// <summary>A new official person UID that A sends for 0.2.1. in a later sync.</summary>
+        const string ReissuedIndex = "a1f0c2d4e6b8400a9c1e3f5a7b9d0311";
+
         /// <summary>A's SyncInfo.xml for B, read back; then B's data is loaded.</summary>
         static SyncInfo FromAToB(params string[] identityCodes)
         {
@@ -38,7 +41,7 @@
             var info = XmlSerializationHelper.DeserializeFromFile<SyncInfo>(Path.Combine(dir, "SyncInfo.xml"));
             // Contacts whose identity code is not listed are removed, so a test can apply a single
             // contact.
-            if (identityCodes.Length > 0) info.SyncDepartments.SyncContacts.RemoveAll(c => !identityCodes.Contains(c.ContactInfo.IdentityCode));
+            if (identityCodes.Length > 0) KeepOnly(info, identityCodes);
             // B's data is loaded only after export, so the builder reads A's data while the update
             // works against B.
             Data.Load("org-b.xml");
@@ -52,6 +55,13 @@
         /// </summary>
         static string[] Results(SyncReport report) =>
             report.SyncDepartments.ResultContact.Select(r => r.SyncContact.ContactInfo.IdentityCode + " " + string.Join(", ", r.ResultInfo.Result)).ToArray();
+
+        /// <summary>
+        /// Removes the contacts whose identity code is not listed. Unlike FromAToB it does not
+        /// reload B's data, so a test can narrow an info between two updates against the same B.
+        /// </summary>
+        static void KeepOnly(SyncInfo info, params string[] identityCodes) =>
+            info.SyncDepartments.SyncContacts.RemoveAll(c => !identityCodes.Contains(c.ContactInfo.IdentityCode));
 
         [Fact]
         public void SendSync_QueuesAClaimAndSyncInfoCarriesTheAssociatedDepartments()
@@ -94,6 +104,32 @@
             // that participant.
             SyncHelper.SaveSyncDate(update.ParticipantIsn, fileDate);
             Assert.Equal(fileDate, SyncHelper.LoadLastSyncDate(501));
+
+            // A later sync saves a later date, which is the one read back from then on.
+            var laterDate = fileDate.AddDays(1);
+            SyncHelper.SaveSyncDate(update.ParticipantIsn, laterDate);
+            Assert.Equal(laterDate, SyncHelper.LoadLastSyncDate(501));
+        }
+
+        [Fact]
+        public void ApplySync_PartialSyncIsCompletedByTheFullInfo()
+        {
+            var info = FromAToB();
+            var sent = info.SyncDepartments.SyncContacts.ToList();
+
+            // Only 0.1.1. is applied first: A gains that contact and 0.2.1. is not bound yet.
+            KeepOnly(info, "0.1.1.");
+            Assert.Equal(new[] { "0.1.1. Добавлен" }, Results(new SyncUpdateHelper(info).Update()));
+            Assert.Equal(3, ContactsOfA().Count);
+            Assert.Empty(AssociationHelper.Isns("0.2.1.", SyncHelper.IDENTITY_CODE));
+
+            // The full info then reports only the contacts not synced yet and ends in the same
+            // state as a single full update.
+            info.SyncDepartments.SyncContacts.Clear();
+            info.SyncDepartments.SyncContacts.AddRange(sent);
+            Assert.Equal(new[] { "0.2. Добавлен", "0.2.1. Присвоен идент.код ДЛ" }, Results(new SyncUpdateHelper(info).Update()));
+            Assert.Equal(4, ContactsOfA().Count);
+            Assert.Equal(new[] { 203L }, AssociationHelper.Isns("0.2.1.", SyncHelper.IDENTITY_CODE));
         }
 
         [Fact]
@@ -103,13 +139,15 @@
             // An unknown sender UID fails in the constructor with a message mentioning the sender.
             info.Header.Sender.Contact.Organization.UID = "no-such-organisation";
             Assert.Contains("отправителя", Assert.ThrowsAny<Exception>(() => new SyncUpdateHelper(info)).Message);
+            Assert.Equal(2, ContactsOfA().Count);
 
             info = FromAToB();
             // An unknown operation name fails only in Update, and A still has its two original
-            // contacts afterwards.
+            // contacts afterwards, with no identity code bound.
             info.SyncDepartments.OperationName = "Синхронизация рубрик";
             Assert.Equal("Неизвестный тип синхронизации.", Assert.ThrowsAny<Exception>(() => new SyncUpdateHelper(info).Update()).Message);
             Assert.Equal(2, ContactsOfA().Count);
+            Assert.Empty(AssociationHelper.Isns("0.2.1.", SyncHelper.IDENTITY_CODE));
         }
 
         [Fact]
@@ -144,6 +182,21 @@
         }
 
         [Fact]
+        public void ApplySync_ReissuedSevIndexUpdatesTheBoundContactOnTheNextSync()
+        {
+            var info = FromAToB();
+            new SyncUpdateHelper(info).Update();
+
+            // A reissues the official person UID of 0.2.1. The next sync finds 203 by its
+            // identity code and only changes its SEV index, without adding a contact.
+            info.SyncDepartments.SyncContacts[2].Contact.OfficialPerson.UID = ReissuedIndex;
+            Assert.Equal(new[] { "0.2.1. Изменен Индекс СЭВ" }, Results(new SyncUpdateHelper(info).Update()));
+            Assert.Equal(ReissuedIndex, new CONTACT_Ref(203).Entity.SEV_INDEX);
+            Assert.Equal(new[] { 203L }, AssociationHelper.Isns(ReissuedIndex, SyncHelper.CONTACT));
+            Assert.Equal(4, ContactsOfA().Count);
+        }
+
+        [Fact]
         public void ApplySync_ContactWithoutIdentityCodeKeepsTheOtherContactsCode()
         {
             var info = FromAToB("0.2.1.");
@@ -157,5 +210,24 @@
             Assert.Equal(SidorovaIndex, new CONTACT_Ref(203).Entity.SEV_INDEX);
             Assert.Equal(new[] { 202L }, AssociationHelper.Isns("0.2.9.", SyncHelper.IDENTITY_CODE));
         }
+
+        [Fact]
+        public void ApplySync_ContactsSentOneAtATimeGiveTheSameResultsAsTheFullInfo()
+        {
+            var info = FromAToB();
+            var sent = info.SyncDepartments.SyncContacts.ToList();
+            var results = new List<string>();
+            // Each contact is applied on its own, in A's order, against the same B.
+            foreach (var contact in sent)
+            {
+                info.SyncDepartments.SyncContacts.Clear();
+                info.SyncDepartments.SyncContacts.Add(contact);
+                results.AddRange(Results(new SyncUpdateHelper(info).Update()));
+            }
+
+            Assert.Equal(new[] { "0.1.1. Добавлен", "0.2. Добавлен", "0.2.1. Присвоен идент.код ДЛ" }, results);
+            Assert.Equal(4, ContactsOfA().Count);
+            Assert.Equal(new[] { 203L }, AssociationHelper.Isns("0.2.1.", SyncHelper.IDENTITY_CODE));
+        }
     }
 }
